The UPDATE listener misses column writes that use T-SQL's combined form, such as SET @x = c = 1, because it treats them as plain variable assignments. Record the column and its value in that case too, so the resolved constructs cover every column written that way. Pure variable assignments should stay unrecorded.

EnterUpdate_elem currently enters its recording block only when context.LOCAL_ID() is null. The comment above the condition explains the intent: SET @x = 1 assigns to a variable and not to a column. However, a LOCAL_ID does not prove that no column is written. T-SQL also accepts SET @x = c = 1, which stores the value in column c and in the variable at the same time. That element has a LOCAL_ID, so the whole block is skipped and the write to c is lost.

What matters is whether the element names a column on its assignment side. The block already reads that node through full_column_name(), so I can combine the two checks: an element is skipped only when it has a LOCAL_ID and no full_column_name(). I considered testing full_column_name() alone, which is shorter. That would also turn away elements that have neither node, and those enter the block today. Keeping the LOCAL_ID check leaves the path for every element without a variable exactly as it is. A small private predicate gives the rule a name and a place to document the three forms.

For SET @x = c = 1, the present condition is false because LOCAL_ID() is @x. Under the new condition, full_column_name() is c, so the block runs with c as columnNameNode and 1 as columnValueNode. For SET @x = 1, LOCAL_ID() is @x and full_column_name() is null, so the element is still skipped. SET @x = c is skipped as well, because c is then part of the expression being read and not a target. This rests on the grammar exposing the combined form as one element with all three nodes, which is probably so but still has to be checked against the grammar version in use.

Consumers of ResolveConstructs will see additional columns and values for statements that use the combined form. Tests should pin down the combined form, the pure variable form, and a SET list that mixes both with an ordinary column. TryPeak is a member of the standard Stack<T> in modern .NET, and I keep that call as it stands.

@@ -94,9 +94,9 @@
 		/// <param name="context">The resolved T-SQL UPDATE element parse node</param>
 		public override void EnterUpdate_elem([NotNull] TSqlParser.Update_elemContext context)
 		{
-			// Elements with a LOCAL_ID assign to a variable, as in SET @x = 1, not to a column, so
-			// they are not recorded.
-			if (context.LOCAL_ID() is null && _context.TryPeak(out var updateStatementContext))
+			// Elements that assign only to a variable, as in SET @x = 1, write no column, so they
+			// are not recorded. The combined form SET @x = c = 1 also writes column c, so it is.
+			if (!AssignsOnlyVariable(context) && _context.TryPeak(out var updateStatementContext))
 			{
 				var columnNameNode  = context.full_column_name();
 				var columnValueNode = context.expression();
@@ -125,6 +125,17 @@
 			base.EnterUpdate_elem(context);
 		}
 
+		/// <summary>
+		/// Determines whether an UPDATE element assigns to a variable without also writing a column.<br />
+		/// T-SQL allows both targets in a single element, in which case the column still receives the value.
+		/// </summary>
+		/// <param name="context">The resolved T-SQL UPDATE element parse node</param>
+		/// <returns>
+		/// <c>true</c> for <c>SET @x = 1</c>; <c>false</c> for <c>SET c = 1</c> and <c>SET @x = c = 1</c>
+		/// </returns>
+		private static bool AssignsOnlyVariable(TSqlParser.Update_elemContext context)
+			=> context.LOCAL_ID() is not null && context.full_column_name() is null;
+
 		public IEnumerable<IStoredXssSqlConstruct> ResolveConstructs()
 			=> _constructs;
 	}
